The bookkeeping of running polls in PollingExecutiveContext is more roundabout than its job. Devices without running polls are special-cased when a request is registered and again when it finishes, the completion event is raised from two branches, the "already covered" condition tests more than it needs to, and the shared context is created on demand behind an unguarded null check. Simplify this so the rules can be read at a glance. Registration answers, stored flags and notifications must stay exactly as they are; the only permitted difference is that simultaneous first users always get the same context.

The class keeps one map from device ID to the polling flags still running for that device. IsExecute registers a request and says whether it is already covered, and Finishid clears flags and raises DeviceHasRefreshed when none are left. Those are two small set operations, a union and a difference, but the present code hides them behind branches that do not change the result.

The root of the branching is that a missing entry is treated as a separate situation. Both methods start with ContainsKey, handle the absent device in a block of its own, and only then read the map again through the indexer. Yet a device without an entry simply has no running flags. With that reading, the union with a request is the request itself, and the difference after a finish is empty, which is just what the special blocks produce by hand.

The condition in IsExecute is the other knot. It says that the overlap differs from prop and equals properties, or that prop equals properties. The first half covers a strict subset and the second covers equality. Together they mean that every requested flag is already running, which is (running & properties) == properties on its own. If the overlap equals the request and also equals the running flags, the two are equal, so the second half catches exactly what the first excludes. Conversely, equal values always have an overlap equal to the request.

Some values confirm it. With 7 running and 3 requested, the overlap is 3, which is not 7 and is 3, so the present condition is true; the short one compares 3 with 3 and is true as well. With 7 running and 7 requested, the present code needs its second half, while the short test compares 7 with 7. With 3 running and 7 requested, the overlap is 3, both forms are false, and the stored value becomes 7 with a false answer. With 4 running and 3 requested the overlap is 0, both forms are false, and the map again ends at 7.

TryGetValue fits the absent case well, because it sets its out value to the enum default, zero, when the key is missing. A first request for 3 then stores 0 | 3, which is 3, and returns false as it does today. One detail matters here: the covered test has to stay joined to the lookup result. If I dropped that and relied on zero alone, a request with no flags for an unknown device would compare 0 with 0 and answer true, whereas today it stores an entry and answers false. Keeping the && preserves that odd corner.

In Finishid I want a single path to the notification. I read the running flags, or zero, compute what remains, and return early if something is still pending. Otherwise I remove the entry and raise the event. For 7 running and 3 finishing, 7 & ~3 leaves 4, so 4 is stored and nobody is notified, both before and after. For 4 running and 4 finishing, the remainder is 0, the entry goes and the event fires. For an unknown device with 3 finishing, the present code raises immediately; the new code computes 0 & ~3, which is 0, calls Remove on a key that is not there, which does nothing, and raises the event once.

Turning newer <= 0 around into remaining > 0 is deliberate, rather than writing remaining != 0. The two differ only if the enum ever uses the sign bit, but the present comparison treats a negative remainder as finished, and a refactor is not the place to decide otherwise. The order also stays: the entry is removed before the event is raised, so a handler that registers the same device again on the same thread finds a clean map and its new entry is not wiped out afterwards.

I considered pulling the lookup into a small helper that returns the running flags or none. IsExecute, however, needs to know whether the entry existed, for the empty request described above, so a helper would serve only Finishid and add a name without removing anything. Storing zero for idle devices instead of removing them would also unify the cases, but it would let the map grow with every device ever polled. Two direct TryGetValue calls are the smaller answer.

The way the context itself comes into being has the same kind of excess. Instance checks a static field for null and fills it, with no lock around that. Two threads arriving first together can each build a context, and the later assignment wins. One of them would then hold a map and a set of event subscribers that nobody else uses, and since the methods lock on the map, the lock would not be shared either. A get-only property with an initializer is shorter and leaves creation to the runtime, which runs it once. Wrapping the null check in a lock would fix the race but add more code to a class I am trying to thin out.

The constructor does nothing except allocate the map, so creating it at the declaration and marking it readonly puts the whole setup in one place. Readonly is worth having because that map is also the lock object and must never be swapped. The constructor itself has to stay, private, or the compiler would supply a public one; a short comment says why it is empty. Creating the context slightly earlier than the first access has no visible effect, as it only allocates a dictionary.

The comments need care too. The one in IsExecute describes equality and subset as separate cases and should now state the single rule, keeping its example values. The map's summary should say that a missing entry means no running flags, since both methods now lean on that. No signature changes, so callers probably need no attention.

Tests should pin the behaviour rather than the shape. For registration: first request, subset, equal, superset and disjoint requests, plus an empty request for an unknown device made twice, which answers false and then true. For completion: a partial finish that stays silent, a last finish that raises once, and a finish for an unknown device that also raises once. A handler that re-registers its device during the notification is a good final case, because it guards the order of removal and raising.

@@ -13,34 +13,22 @@
 	/// </summary>
 	internal class PollingExecutiveContext
     {
-        private static PollingExecutiveContext instance;
-
         /// <summary>
         /// Maps device ID to the combined flags still running for it, and an entry is removed once
-        /// its flags reach zero.
+        /// its flags reach zero. A device without an entry has no running flags.
         /// </summary>
-        private Dictionary<string, AccountPolling.AccountPollingProperties> currentExecutiveContext;
+        private readonly Dictionary<string, AccountPolling.AccountPollingProperties> currentExecutiveContext =
+            new Dictionary<string, AccountPolling.AccountPollingProperties>();
 
 		#region 注册设备刷新事件
 		internal event DeviceHasRefreshedHandler DeviceHasRefreshed;
 		#endregion
 
-        public static PollingExecutiveContext Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new PollingExecutiveContext();
-                }
-
-                return instance;
-            }
-        }
+        public static PollingExecutiveContext Instance { get; } = new PollingExecutiveContext();
 
         private PollingExecutiveContext()
         {
-            currentExecutiveContext = new Dictionary<string, AccountPolling.AccountPollingProperties>();
+            // Private so that Instance stays the only context.
         }
 
 		#region 检查是否属于当前轮询上下文类
@@ -52,22 +40,17 @@
 		{
 			lock (currentExecutiveContext)
 			{
-				if (!currentExecutiveContext.ContainsKey(deviceID))
-				{
-					currentExecutiveContext[deviceID] = properties;
-					return false;
-				}
+				AccountPolling.AccountPollingProperties running;
 
-				var prop = currentExecutiveContext[deviceID];
-
-				// True when the request equals the running flags or is a subset of them, as with
-				// running 7 and request 3. Running 3 with request 7 falls through and merges to 7.
-				if (((prop & properties) != prop && (prop & properties) == properties) || prop == properties)
+				// True when every requested flag is already running, as with running 7 and request 3
+				// or 7. Running 3 with request 7 falls through and merges to 7.
+				if (currentExecutiveContext.TryGetValue(deviceID, out running) && (running & properties) == properties)
 				{
 					return true;
 				}
 
-				currentExecutiveContext[deviceID] = prop | properties;
+				// Without an entry, running holds no flags and the request is stored as it is.
+				currentExecutiveContext[deviceID] = running | properties;
 
 				return false;
 			}
@@ -79,27 +62,23 @@
 		{
 			lock (currentExecutiveContext)
 			{
-				// A device with no running entry is notified at once.
-				if (!currentExecutiveContext.ContainsKey(result.DeviceID))
+				// Without an entry, running holds no flags, so nothing remains and the device is
+				// notified at once.
+				AccountPolling.AccountPollingProperties running;
+				currentExecutiveContext.TryGetValue(result.DeviceID, out running);
+
+				// Clears the finished flags from the running ones. Running 7 with 3 finishing leaves 4
+				// still pending, so no notification yet.
+				var remaining = (int) running & ~(int) properties;
+
+				if (remaining > 0)
 				{
-					DeviceHasRefreshed?.Invoke(result);
+					currentExecutiveContext[result.DeviceID] = (AccountPolling.AccountPollingProperties)remaining;
 					return;
 				}
 
-				var prop = currentExecutiveContext[result.DeviceID];
-				// Clears the finished flags from the running ones. Running 7 with 3 finishing leaves 4
-				// still pending, so no notification yet.
-				var newer = (int) prop & ~(int) properties;
-
-				if (newer <= 0)
-				{
-					currentExecutiveContext.Remove(result.DeviceID);
-					DeviceHasRefreshed?.Invoke(result);
-				}
-				else
-				{
-					currentExecutiveContext[result.DeviceID] = (AccountPolling.AccountPollingProperties)newer;
-				}
+				currentExecutiveContext.Remove(result.DeviceID);
+				DeviceHasRefreshed?.Invoke(result);
 			}
 		}
 
